Tapping coins one at a time is tedious when a spill scatters many of them close together. Today a tap gathers only the coin under the finger. Its neighbours keep bouncing until their own 3–5 second timers fire, even when they lie right next to it.

A tap should also pull in the untouched coins lying near the tapped one. Nearer coins should set off sooner than farther ones, so the group streams to the coin symbol instead of jumping all at once. Each coin must still be credited exactly once. Coins that gather automatically should not pull others early.

The coin has two ways into its gather path. CoinSystemManager routes a tap through CoinSystem, which calls GatherIntoSymbol() on the hit coin. The other way is the Invoke of AutoGatherIntoSymbol, which fires 3 to 5 seconds after Start. Both reach the same body. It sets didGatherIntoSymbol, makes the rigidbody kinematic, disables the collider and spawns the "+N" label. It then starts an iTween MoveTo with "delay" fixed at 0f. Nothing in this path looks at other coins, so one tap only ever moves one coin. That is the gap.

I want a tap to act like a small magnet. GatherIntoSymbol() keeps its name and signature, because CoinSystem calls it with no arguments. The actual start of the flight moves into a private StartGather(float delay). The public method becomes the tap entry: it returns early if already gathered, starts its own flight with no delay, then calls PullNearbyCoins. AutoGatherIntoSymbol calls StartGather(0f) directly and pulls nothing. Every coin gathers on its own timer anyway. If an automatic gather also pulled, timer-driven coins would drag their neighbours off early and cut those coins' normal time on screen short. So only a player's tap pulls.

To find neighbours I use Physics2D.OverlapCircleAll at the coin's world position. The other choice is to walk the siblings under transform.parent, but the parent probably also holds the "+N" labels and other UI. The coins already carry CircleCollider2D components, and the tap detection most likely relies on them, so an overlap query is the natural fit. magnetRadius is stated in the same local units as coinRadius. I multiply it by transform.lossyScale.x to get a world radius for the query. The delay uses the distance between localPosition values. The coins are probably all siblings, so they share one local space. The symbol destination already assumes that space, through "islocal". Each pulled coin waits Mathf.Clamp01(distance / magnetRadius) * magnetDelay seconds before it starts to move.

OverlapCircleAll reports a collider when its edge reaches the circle. Each coin's collider radius is coinRadius + 10. A coin whose centre lies a little beyond magnetRadius can still be hit, which is why the ratio is clamped. The filter skips colliders without a CoinController and skips this coin. It also skips coins whose didGatherIntoSymbol is already set. It skips coins whose rigid is still null too. Such a coin was spawned this frame and its Start has not run, and calling StartGather on it would throw. A coin already in flight has its collider disabled, so the query would not return it anyway, but the flag check keeps the rule explicit. Pulled coins call StartGather, not GatherIntoSymbol, so the pull goes only one hop. Chaining would let one tap sweep the whole pile across touching coins, and that goes beyond the magnet effect described.

A non-zero delay brings a problem that delay 0 hid. A kinematic Rigidbody2D keeps moving with its current velocity. Until now the tween began at once and overwrote the position every frame, so the leftover velocity never showed. A pulled coin with a 0.2 second delay would drift during that wait and then jump when the tween took over. StartGather therefore clears velocity and angularVelocity along with setting isKinematic. The comment about freezing physics gets a line saying why.

The "only once" guarantee still holds. Both entry points go through StartGather, which sets didGatherIntoSymbol before anything else. PullNearbyCoins never picks a coin with that flag set. A pulled coin's pending Invoke of AutoGatherIntoSymbol sees the flag and does nothing. A later tap on it cannot reach it, because its collider is off. Crediting still happens only in OnGatherCoinIntoSymbolComplete, so each addCoin is added once, when that coin arrives. The label still appears when a coin's gather starts, even for a pulled coin whose flight is delayed. Its "+N" shows at once as feedback for the tap, and the coin follows a moment later.

Take magnetRadius = 150 and magnetDelay = 0.3f, and a neighbour 75 units from the tapped coin. Today the neighbour keeps bouncing until its own timer fires, 3 to 5 seconds after its Start. With the change it starts flying 75 / 150 * 0.3 = 0.15 seconds after the tap. A neighbour 160 units away whose wider collider still touches the circle gets a clamped ratio of 1, so it waits 0.3 seconds. A coin 400 units away is not hit and behaves as before. magnetRadius = 0 turns the pull off in practice. OverlapCircleAll with radius 0 only catches colliders covering the centre point, and the tapped coin's own collider is already disabled. The distance ratio would then divide by zero, so I guard that and use a zero delay instead.

The header comment gets a sentence about the pull, since it describes the tap route. A test should pin down several things. Tapping one coin among several close ones sends all of them to the symbol. The total credited equals the sum of their addCoin values, each counted once. A coin outside the radius stays under physics. An automatic gather leaves its neighbours alone. A pulled coin does not move during its delay.

@@ -2,7 +2,8 @@
  * A spilled coin that physics throws around until it is gathered, either by a tap routed through
  * CoinSystemManager or automatically 3 to 5 s after Start. Gathering shows a floating "+N" label
  * and tweens the coin to the coin symbol; only on arrival does it credit addCoin and destroy
- * itself. A flag makes gathering happen at most once.
+ * itself. A flag makes gathering happen at most once. A tap also pulls along the untouched coins
+ * within magnetRadius, each starting a little later the farther it lies; automatic gathering does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     public float coinRadius = 40;
 
+    // Coins within this distance (in the coins' local space) of a tapped coin are gathered with it.
+    public float magnetRadius = 150;
+    // Delay before a pulled coin starts flying, reached at the edge of magnetRadius.
+    public float magnetDelay = 0.3f;
+
     private bool didGatherIntoSymbol = false;
 
     void Start() {
@@ -38,7 +44,7 @@
 
     void AutoGatherIntoSymbol() {
         if (didGatherIntoSymbol == false) {
-            GatherIntoSymbol();
+            StartGather(0f);
         }
     }
 
@@ -48,10 +54,17 @@
             return;
         }
 
+        StartGather(0f);
+        PullNearbyCoins();
+    }
+
+    void StartGather(float delay) {
         didGatherIntoSymbol = true;
         // Physics is frozen so it does not fight the move tween, and the collider is disabled so
-        // further taps miss the coin.
+        // further taps miss the coin. Velocities are cleared so a delayed coin does not drift.
         rigid.isKinematic = true;
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
         circleCollirder.enabled = false;
 
         GameObject coinText = (GameObject)Instantiate(coinTextPrefab, Vector3.zero, Quaternion.identity);
@@ -68,7 +81,7 @@
             iTween.Hash(
                 "position"   , destination,
                 "time"       , gatherDuration,
-                "delay"      , 0f,
+                "delay"      , delay,
                 "islocal"    , true,
                 "easeType"   , iTween.EaseType.easeInOutQuad,
                 "oncomplete" , "OnGatherCoinIntoSymbolComplete",
@@ -80,4 +93,23 @@
         SingletonMonoBehaviour<CoinSystemManager>.Instance.ChangeHaveCoin(addCoin);
         Destroy(this.gameObject);
     }
+
+    void PullNearbyCoins() {
+        float worldRadius = magnetRadius * transform.lossyScale.x;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, worldRadius);
+        foreach (Collider2D hit in hits) {
+            CoinController coin = hit.GetComponent<CoinController>();
+            // Skip non-coins, coins already on their way, and coins whose Start has not run yet.
+            if (coin == null || coin == this || coin.didGatherIntoSymbol || coin.rigid == null) {
+                continue;
+            }
+            float delay = 0f;
+            if (magnetRadius > 0f) {
+                float distance = Vector2.Distance(coin.transform.localPosition, transform.localPosition);
+                delay = Mathf.Clamp01(distance / magnetRadius) * magnetDelay;
+            }
+            // Pulled coins do not pull further coins themselves.
+            coin.StartGather(delay);
+        }
+    }
 }
